The bookmark-saving code after local playback is harder to follow than it needs to be. The bookmark update helper takes a media id but silently ignores it and reads the component's field instead. The stored position is chosen through two near-identical branches, and the fully-watched test is a long-winded if/return. Simplify this while keeping the stored positions and the watched threshold exactly as they are.

After playback, GetVideoCompletionPercentage parses the "position|total" bookmark and then calls UpdateBookmarkPosition in one of two branches. When HasBeenFullyWatched is true it passes 0, and otherwise it passes currentPositionInSeconds. Both branches pass Media.Id. UpdateBookmarkPosition declares a mediaId parameter, but its call to ValvatroClient.UpdateBookmarkPosition reads Media.Id again rather than the parameter. Today this makes no difference, because the only caller passes Media.Id. Still, it is a trap: a reader assumes the argument controls which media gets the bookmark. HasBeenFullyWatched wraps a single boolean expression in an if that returns true and then a trailing return false.

I want to pick the position once, with a conditional expression, and make a single UpdateBookmarkPosition call. The helper should then use the mediaId it receives. The alternative the code hints at is dropping the mediaId parameter and keeping the field read. I prefer honoring the parameter, because then the helper says what it does, and the call site already passes the right value. HasBeenFullyWatched becomes a direct return of the same expression, with its explanatory comment kept.

Nothing observable changes. The helper is private, so no other file depends on it. The -1 guard in UpdateBookmarkPosition stays, and on the successful parse path currentPositionInSeconds is always parsed, so the guard behaves the same. A test should pin down the stored positions for each case. For "540|600", the percentage is 90, which is not above 90 and does not truncate to 0, so 540 is stored both before and after. For "590|600", the percentage is about 98.3, so 0 is stored both before and after. For "0|600", the percentage is 0, which counts as watched, so 0 is stored in both versions. A bookmark that fails to parse still reports -1 and stores nothing, since that early exit is untouched.

The comment explaining that a fully watched video stores 0 moves onto the combined line. The comment about values that truncate to 0 stays accurate for the single-expression HasBeenFullyWatched.

@@ -310,15 +310,9 @@
 				yield break;
 			}
 
-			if (HasBeenFullyWatched(percentage))
-			{
-				// A fully watched video stores 0 instead of the reached position.
-				yield return UpdateBookmarkPosition(0, Media.Id);
-			}
-			else
-			{
-				yield return UpdateBookmarkPosition(currentPositionInSeconds, Media.Id);
-			}
+			// A fully watched video stores 0 instead of the reached position.
+			var positionToStore = HasBeenFullyWatched(percentage) ? 0 : currentPositionInSeconds;
+			yield return UpdateBookmarkPosition(positionToStore, Media.Id);
 
 			onResult?.Invoke(percentage);
 
@@ -330,7 +324,7 @@
 			if (bookmarkInSeconds != -1)
 			{
 				UpdateBookmarkPositionResult result = null;
-				yield return ValvatroClient.UpdateBookmarkPosition(bookmarkInSeconds, Media.Id, k => { result = k; });
+				yield return ValvatroClient.UpdateBookmarkPosition(bookmarkInSeconds, mediaId, k => { result = k; });
 			}
 		}
 
@@ -338,12 +332,7 @@
 		{
 			// Above 90 counts as watched, and so does any value that truncates to 0, such as 0.5;
 			// -1 truncates to -1 and does not.
-			if ((int)completionPercentage == 0 || completionPercentage > 90)
-			{
-				return true;
-			}
-
-			return false;
+			return (int)completionPercentage == 0 || completionPercentage > 90;
 		}
 
 		private IEnumerator UpdateAutoSeenState(Button button, float completionPercentage)
